The meanings of the integer codes in Result and RegType exist only in comments, so code using them has to repeat bare 1s and 2s that mean different things in each field. Give these codes readable names callers can use, keeping both properties as integers with today's values.

Result and RegType are both plain int properties, and the only definition of their values is the summary text: 1 is success and 2 is failure for Result, while 1 is login and 2 is registration for RegType. Any code that sets or tests them probably has to repeat the literals. The same two numbers carry unrelated meanings in one class, so a line such as company.RegType == 2 says nothing without looking up the comment, and a mix-up with Result compiles silently.

I want the values defined once, in code, beside the property they belong to. An enum is the obvious alternative, but changing the property types would break callers that assign or compare ints, and it could alter how the object is written when it crosses a service boundary. Integer constants on WebCompany avoid both: ResultSuccess and ResultFailure for Result, RegTypeLogin and RegTypeRegister for RegType. The prefixes keep the two sets apart, and the property summaries point at the constants instead of listing the numbers a second time.

With the present lines a caller writes company.Result = 1. With the new ones it can write company.Result = WebCompany.ResultSuccess, and the property holds 1 either way. Likewise RegType compared with 2 and with WebCompany.RegTypeRegister gives the same answer. A fresh object still has 0 in both properties, which matches none of the names, and I leave that alone. The status codes on CompanyStatus are strings and a separate matter, so they stay as they are.

C# copies constant values into the assemblies that use them, so these numbers must be treated as fixed; they already are, since they are the agreed codes. Constants are not instance data, so the usual serializers should skip them, but any code that walks public fields by reflection still has to be checked. A test should pin the four values at 1, 2, 1 and 2.

@@ -6,8 +6,17 @@
     public class WebCompany
     {
         /// <summary>
-        /// 1:成功
-        /// 2:失败
+        /// 结果：成功
+        /// </summary>
+        public const int ResultSuccess = 1;
+
+        /// <summary>
+        /// 结果：失败
+        /// </summary>
+        public const int ResultFailure = 2;
+
+        /// <summary>
+        /// 结果，取值见 <see cref="ResultSuccess"/>、<see cref="ResultFailure"/>
         /// </summary>
         public int Result { get; set; }
         /// <summary>
@@ -108,7 +117,17 @@
         /// </summary>
         public string Token { get; set; }
         /// <summary>
-        /// 1登录 2注册
+        /// 类型：登录
+        /// </summary>
+        public const int RegTypeLogin = 1;
+
+        /// <summary>
+        /// 类型：注册
+        /// </summary>
+        public const int RegTypeRegister = 2;
+
+        /// <summary>
+        /// 类型，取值见 <see cref="RegTypeLogin"/>、<see cref="RegTypeRegister"/>
         /// </summary>
         public int RegType { get; set; }
 
